Every time a user exports protocols, both export dialogs open in their default location. Export selected uses the save dialog's own starting folder and Export each starts from the folder browser's root. Users who export again and again to the same place, often a removable drive, have to browse there each time. Both export dialogs should open in the folder of the last successful export while the program runs. A folder that has disappeared, for example because the drive was unplugged, should be forgotten. Neither dialog should then open on a missing path. Nothing should change for exports done without a dialog.

Today ExportSelected builds a SaveFileDialog and sets only Filter and DefaultExt before showing it. miExportEach_Click builds a FolderBrowserDialog and sets only Description. Neither dialog is told where to start. The chosen file name or folder goes straight into ExportSelectedTo or ExportEachTo, which hand it to the UIController together with the selected protocols, and then it is lost. The form keeps no memory of where the user exported last, so every export starts from scratch.

The fix needs three parts. The form keeps one remembered folder. Both dialogs use it as their starting point. The export methods update it. I keep a single private string, lastExportDirectory, shared by both kinds of export. Someone who exports the selection to a file in a folder and then wants each protocol in separate files most likely wants the same place, so one value serves both dialogs better than two separate ones.

I update the remembered folder in ExportSelectedTo and ExportEachTo, after the UIController call returns, rather than in the dialog handlers. This has two benefits. First, a failed export throws before the assignment, so the previous folder stays and the error box from ShowExportError is the only effect. Second, callers that use these internal methods directly without any dialog, as the program tests do with ExportSelectedTo(file) and ExportEachTo(dir), behave exactly as before. The only extra effect is that a field is set. For the save case I store Path.GetDirectoryName(Path.GetFullPath(fileName)). GetFullPath makes a relative name from a caller absolute, so the value is meaningful later. For the folder case I store Path.GetFullPath(directory).

The starting folder is read through a small helper, GetExportStartDirectory. It returns the remembered folder only if Directory.Exists confirms it is still there. Otherwise it clears the field and returns null. This matters for a device tool: exports probably often go to a stick or to the attached device itself, and that drive can vanish between two exports. Passing a missing folder as InitialDirectory or SelectedPath would at best be ignored by the dialog and at worst confuse it. Checking at the moment the dialog opens covers every way the folder can go away. I also considered clearing the field in WndProc on WM_DEVICECHANGE, but that would only catch drive removals and not a folder deleted by hand. Checking just before use is simpler and complete.

In ExportSelected the helper's result goes to dialog.InitialDirectory, and in miExportEach_Click it goes to dialog.SelectedPath. Both are set only when it is non-null. Before the first export, or after the folder disappears, each dialog keeps its own default, which is exactly today's behaviour. I do not propose a file name in the save dialog. The user still types a name, and DefaultExt still adds "csv" to a bare name such as "report".

Here is a first example. The user exports the selection to C:\Exports\march.csv and then opens Export each. Under the present lines the folder browser starts at its default root and the user browses down to C:\Exports again. Under the new lines ExportSelectedTo has stored C:\Exports after the export succeeded. GetExportStartDirectory finds that it exists, so the folder browser opens with C:\Exports selected.

Here is a second example. The user runs Export each into E:\Protocols and then unplugs drive E. On the next Export selected, Directory.Exists("E:\\Protocols") is false, so the field becomes null and the save dialog opens where it would open today. If the user instead hits an error while exporting to a new folder D:\Out, the exception escapes before the assignment, so the remembered folder stays E:\Protocols or whatever it was.

Edge cases: Path.GetDirectoryName returns null only for a root path, and a file the save dialog returns always has a file name part, so the stored value is a real folder. If it ever were null, the helper would treat it as nothing remembered. Path.GetFullPath cannot reject a name that the export has just written successfully, so the assignment does not add a new failure. The memory lasts only while the program runs. It is not written to Settings, so no stored setting changes. The Windows save dialog probably has its own per-application memory of recent folders. Setting InitialDirectory explicitly makes both dialogs agree, instead of only one of them remembering.

Nothing outside this form needs to change. The UIController still gets the same file name or folder and the same selected list. The menu enabling in OnProtocolsUpdated is untouched. The header comment gets one sentence describing the new dialog behaviour so it stays an accurate summary of the form.

A test should pin the following. ExportSelectedTo and ExportEachTo still produce the same output for the same arguments. After a successful export, the remembered folder equals the full path of the target folder. After the export throws, the remembered folder is unchanged. After the remembered folder is deleted, the start-folder lookup returns null and forgets it. Because the field and helper are private, the last two checks probably need reflection, or the tests can go through the existing internal methods and check side effects on the file system only.

@@ -5,7 +5,8 @@
  * detail pane, delegates are assigned, the database is updated, the language menu is built and
  * applied, devices are scanned and the list is filled. Print and export menu items are enabled
  * only while the protocol list is not empty. Windows device-change messages trigger a rescan once
- * the controller exists.
+ * the controller exists. Both export dialogs open in the folder of the last successful export
+ * while that folder still exists.
  */
 namespace VerificationDevice
 {
@@ -37,6 +38,12 @@
         /// </summary>
         private UIController uiController;
 
+        /// <summary>
+        /// Full path of the folder of the last successful export, or null before the first one.
+        /// Both export dialogs start there; it is kept only while the program runs.
+        /// </summary>
+        private string lastExportDirectory;
+
         public FormMain()
         {
             InitializeComponent();
@@ -214,6 +221,11 @@
                 // The extension is added when the user types a name without one; for example
                 // "report" becomes "report.csv".
                 dialog.DefaultExt = "csv";
+                string startDirectory = this.GetExportStartDirectory();
+                if (startDirectory != null)
+                {
+                    dialog.InitialDirectory = startDirectory;
+                }
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     // Any export exception is shown in a message box instead of escaping the menu
@@ -233,11 +245,28 @@
         internal void ExportSelectedTo(string fileName)
         {
             this.uiController.ExportEverythingToOneFile(fileName, this.GetSelectedProtocols());
+            // Remembered only after the export succeeded; a failed export keeps the previous
+            // folder.
+            this.lastExportDirectory = Path.GetDirectoryName(Path.GetFullPath(fileName));
         }
 
         internal void ExportEachTo(string directory)
         {
             this.uiController.ExportEachToOneFile(directory, this.GetSelectedProtocols());
+            this.lastExportDirectory = Path.GetFullPath(directory);
+        }
+
+        /// <summary>
+        /// The remembered export folder if it still exists, otherwise null so the dialog keeps its
+        /// own default. A folder that has gone, for example on a removed drive, is forgotten.
+        /// </summary>
+        private string GetExportStartDirectory()
+        {
+            if (this.lastExportDirectory != null && !Directory.Exists(this.lastExportDirectory))
+            {
+                this.lastExportDirectory = null;
+            }
+            return this.lastExportDirectory;
         }
 
         /// <summary>
@@ -278,6 +307,11 @@
             using (var dialog = new FolderBrowserDialog())
             {
                 dialog.Description = Language.Instance.Get("MainMenu.ExportEach.Description");
+                string startDirectory = this.GetExportStartDirectory();
+                if (startDirectory != null)
+                {
+                    dialog.SelectedPath = startDirectory;
+                }
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     try
